The Fss period checks and the report name checks repeat the same lookup and comparison for every code, so the codes and their expected names are buried in boilerplate, and adding one means copying statements. Make these two groups read as plain lists of codes and names. Every present check must stay, and a failure must still make clear which code was wrong.

Both groups do one thing many times over. For DepartmentType.Fss there are five codes, and each gets an assignment to result followed by Assert.AreEqual against a literal. The report checks do the same for three codes under DepartmentType.Cyrovel. The only things that vary within a group are the code and the expected name, yet the department, the call and the assertion are written out each time. In the Fss group the interesting fact is that "3" and "03" share a name, as do "0" and "12", and that is hard to see when each pair is spread over separate statements.

I put each group into a local array of code and name tuples and walk it with a single assertion. The rows for "3" and "03" then sit next to each other with the same text, which matches the comment above them. A shared helper for both groups is tempting, but the period and report services come from different interfaces, so it would need a delegate or an overload for each, and that is more machinery than two short loops deserve. Turning the report codes into NUnit test cases would also work, but each case would then go through the provider setup separately, and the Fss checks would have to leave the method they live in. Local arrays keep the tests and their names as they are.

The loop has one cost: all rows now fail on the same source line, so the line number no longer identifies the code. With "0" and "12" both expecting "год", the expected text does not identify it either. I therefore pass a message to Assert.AreEqual that carries the code, "Period code 12" or "Report code 0601009" for instance. That message is the only new text, and it shows up only when a comparison fails.

Taking "03" as an example, today the service is asked for DepartmentType.Fss with "03" and the result is compared with "первый квартал". With the table, the second row supplies exactly those two values to the same call and comparison. If "12" came back as "-", today the failing statement is the last one in the group; with the table the fifth row fails and the message says "Period code 12". For reports, "0601009" is still compared with "Основные сведения о деятельности организации".

The order of codes stays the same, and the first mismatch still ends the test, so later rows are not evaluated after a failure, just as now. I keep the result as the first argument of the assertion, as the present statements do; NUnit treats that position as the expected value, but changing the order is a separate matter. The codes stay strings, because "3" and "03" must remain distinct inputs and two of the report codes have leading zeros. The existing comments remain accurate, so they need no change.

@@ -73,20 +73,16 @@
 
         // Fss maps "3" and "03" to the same name, so a leading zero makes no difference; "0" and
         // "12" both give the year name.
-        result = service.GetName(DepartmentType.Fss, "3");
-        Assert.AreEqual(result, "первый квартал");
-
-        result = service.GetName(DepartmentType.Fss, "03");
-        Assert.AreEqual(result, "первый квартал");
-
-        result = service.GetName(DepartmentType.Fss, "9");
-        Assert.AreEqual(result, "третий квартал");
-
-        result = service.GetName(DepartmentType.Fss, "0");
-        Assert.AreEqual(result, "год");
-
-        result = service.GetName(DepartmentType.Fss, "12");
-        Assert.AreEqual(result, "год");
+        var fssNames = new[]
+        {
+          ("3", "первый квартал"),
+          ("03", "первый квартал"),
+          ("9", "третий квартал"),
+          ("0", "год"),
+          ("12", "год")
+        };
+        foreach (var (code, name) in fssNames)
+          Assert.AreEqual(service.GetName(DepartmentType.Fss, code), name, $"Period code {code}");
       });
   }
 
@@ -100,12 +96,14 @@
         Assert.IsNotNull(service);
 
         // Report codes are seven-digit strings, and each maps to its own full report title.
-        var result = service.GetName(DepartmentType.Cyrovel, "0600001");
-        Assert.AreEqual(result, "Сведения об инвестиционной деятельности юридических лиц, входящих в группу предприятий");
-        result = service.GetName(DepartmentType.Cyrovel, "0601009");
-        Assert.AreEqual(result, "Основные сведения о деятельности организации");
-        result = service.GetName(DepartmentType.Cyrovel, "9711016");
-        Assert.AreEqual(result, "Сведения о производстве продукции животноводства и поголовье скота");
+        var reportNames = new[]
+        {
+          ("0600001", "Сведения об инвестиционной деятельности юридических лиц, входящих в группу предприятий"),
+          ("0601009", "Основные сведения о деятельности организации"),
+          ("9711016", "Сведения о производстве продукции животноводства и поголовье скота")
+        };
+        foreach (var (code, name) in reportNames)
+          Assert.AreEqual(service.GetName(DepartmentType.Cyrovel, code), name, $"Report code {code}");
       });
   }
 }
